The callback tests pin down every way a Telcell result can be refused, but not what an accepted confirmation does. No test checks that a good result for a sent order moves it out of "registered", that the host is asked to read that order, or that 150000 minor units are recorded. The checksum tests that expect OK stop at the answer text. A gateway that answered OK but recorded nothing would pass them all. Add coverage for the accepting side with both stores, and check that a later refused confirmation neither reads the host nor undoes the payment.

Nearly every test here is about refusal. ABadResult_IsRejectedAndLeavesTheOrderUnpaid spoils one field at a time. It then asserts three things: the (200, "REJECTED") answer, an empty host.Orders, and a RawStatus still at "registered". The header comment says each test checks the answer pair, the recorded status and which orders the host was asked to read. For an accepted result, only the first of those is ever checked.

Three tests reach an OK answer, and each falls short in its own way. TheChecksum_IgnoresHexCase and the "OK" rows of TheChecksum_TakesInfoOnlyWhenItIsNotEmpty assert only (200, "OK") and then stop. ASecondConfirmationAtAnotherAmount_IsRejectedWhateverTheStore posts two good confirmations and one at 1400.00, then checks only that AmountMinor is 150000. It never checks that the order left "registered", and it never checks whether the refused post made the host read anything. A gateway that replied OK without recording the payment would satisfy all of these tests.

The main addition is a theory shaped like the second-confirmation test, run with the default store and with PlainStore. After Pay, it posts an unmodified Confirmation() with a fresh ReadCounter. It then asserts three things: the answer is (200, "OK"), host.Orders contains Order, and the status shows both the move and the amount.

I do not pin the paid RawStatus to an exact string, because no line in this file names it. The file only uses "registered" and "unknown". So I assert that RawStatus is neither of those and that AmountMinor is 150000, the 1500.00 the order was sent for. For the host read I use Assert.Contains rather than an exact sequence. The rejection test shows that a refusal requests no read, and the header implies an acceptance does. How many reads an acceptance triggers is probably an internal detail, and I do not want to freeze it.

The existing OK-path tests get small follow-up checks on the same terms. In TheChecksum_IgnoresHexCase, after the lowercased checksum is accepted, the order must no longer read "registered". In the info theory, I tie the answer to the status: Assert.Equal(answer == "REJECTED", status == "registered"). The "note"/signed row and the empty-info row must therefore move the order on. The unsigned "note" row must leave it registered, which mirrors what ABadResult asserts for other spoiled fields.

In the second-confirmation theory, the 1400.00 post now goes through a ReadCounter, and host.Orders must stay empty. After that, the status must still not be "registered", and AmountMinor must still be 150000. Take the default store as an example. Today the test ends after the one AmountMinor check. With the new lines, it also proves that the refused re-confirmation did not reach the host and did not roll the order back to registered. The PlainStore row gets the same checks, which matters because the store is exactly what this theory varies.

I considered a separate test for the host read on acceptance alone. Folding it into the new theory is better, because it matches how ABadResult bundles answer, reads and status into one case. Fresh gateways per case keep the rows independent, as the rest of the file already assumes. I also considered an exact check on the paid status name, but that would rest on a value this file never shows.

No existing assertion is dropped or loosened. The earlier (200, "OK") and (200, "REJECTED") expectations stay word for word. The only change to an existing call is the extra host argument on the 1400.00 post, and that follows the three-argument Post form ABadResult already uses. Nothing outside the test class is touched, and only helpers the file already calls are used: Gateway, Pay, Confirmation, Post, ReadCounter, PlainStore and GetStatusAsync.

@@ -49,6 +49,29 @@
         Assert.Equal("registered", (await gateway.GetStatusAsync(Order, default)).RawStatus);
     }
 
+    /// <summary>
+    /// The correctly built confirmation for the 1500.00 order is accepted with either store. The
+    /// host is asked to read that order, and the order leaves registered with 150000 minor units
+    /// recorded.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task AGoodResult_IsAcceptedAndMovesTheOrderOn(bool plainStore)
+    {
+        var gateway = Gateway(plainStore ? new PlainStore() : null);
+        await Pay(gateway);
+        var host = new ReadCounter();
+
+        Assert.Equal((200, "OK"), await Post(gateway, Confirmation(), host));
+        // Unlike a rejected result, an accepted one makes the host read the order.
+        Assert.Contains(Order, host.Orders);
+        var status = await gateway.GetStatusAsync(Order, default);
+        Assert.NotEqual("registered", status.RawStatus);
+        Assert.NotEqual("unknown", status.RawStatus);
+        Assert.Equal(150000, status.AmountMinor);
+    }
+
     [Fact]
     public async Task AResultForAnOrderNeverSent_IsRejected()
     {
@@ -72,8 +95,13 @@
 
         Assert.Equal((200, "OK"), await Post(gateway, Confirmation()));
         Assert.Equal((200, "OK"), await Post(gateway, Confirmation()));
-        Assert.Equal((200, "REJECTED"), await Post(gateway, Confirmation(f => f["sum"] = "1400.00")));
-        Assert.Equal(150000, (await gateway.GetStatusAsync(Order, default)).AmountMinor);
+        var host = new ReadCounter();
+        Assert.Equal((200, "REJECTED"), await Post(gateway, Confirmation(f => f["sum"] = "1400.00"), host));
+        // The refused re-confirmation reads nothing from the host and does not undo the payment.
+        Assert.Empty(host.Orders);
+        var status = await gateway.GetStatusAsync(Order, default);
+        Assert.NotEqual("registered", status.RawStatus);
+        Assert.Equal(150000, status.AmountMinor);
     }
 
     [Fact]
@@ -111,6 +139,9 @@
         await Pay(gateway);
 
         Assert.Equal((200, answer), await Post(gateway, Confirmation(info: info, signInfo: signInfo)));
+        // Only a rejected result leaves the order registered.
+        var status = (await gateway.GetStatusAsync(Order, default)).RawStatus;
+        Assert.Equal(answer == "REJECTED", status == "registered");
     }
 
     [Fact]
@@ -123,6 +154,7 @@
         fields["checksum"] = fields["checksum"].ToLowerInvariant();
 
         Assert.Equal((200, "OK"), await Post(gateway, fields));
+        Assert.NotEqual("registered", (await gateway.GetStatusAsync(Order, default)).RawStatus);
     }
 
     [Fact]
